The account store gives no diagnostics at all. When creating the Accounts table, a channel lookup, an insert, a count or a delete fails, the exception reaches the UI with no hint of which channel id, account type or row ID was involved. Quieter outcomes leave no trace either: a delete that matches nothing, a lookup that finds nothing, or several rows sharing one ChannelId where only the first is used. Each of these should leave a traceable message in release builds. The stored tokens and secrets must never be written out, and results and exceptions must stay exactly as they are.

I would like every operation in this class to say what it did and on which record, without changing anything callers receive. Today the constructor calls `dbConn.CreateTable<Accounts>()`. `IsChannelExisting` runs a COUNT query. `SaveChannelsOrPage` returns `DbConn.Insert(channel)` directly. The two `GetChannel` overloads return a query result or a scalar, and `Delete` returns `r > 0`. None of these paths writes anything anywhere. When something goes wrong, the only evidence is an exception with a SQLite message and no context, or a false or null return that looks the same as a legitimate "not there".

Three quiet cases bother me most. The first is `Delete`: it returns false both when the ID never existed and when a caller passes a stale ID. The second is `GetChannel(string)`. Its own comment says that when several rows match, the first one returned is used, which means duplicate channel ids are silently accepted. The OAuth flow guards inserts with `IsChannelExisting`, so duplicates should not normally appear. If they do, that is exactly the situation I want recorded. The third is the constructor. It creates or migrates the table against a database whose name sits in `FileName`, yet that name is otherwise unused here. It is the most useful thing to put in a message when table setup fails.

For the sink I am choosing `System.Diagnostics.Trace`. The class has no logger injected, and it is built by `DBManager` with only a file name and a connection. Adding a logging abstraction would change the constructor that `DBManager` probably calls positionally, so I leave it alone. `Debug.WriteLine` would be compiled out of release builds, and release builds are where these failures matter. `Trace` is kept as long as the TRACE symbol is defined, which the SDK does by default for both configurations. One small private static helper writes every message with `nameof(ChannelPageModel)` as the category, so a listener can filter account-store output. Routing everything through one method also gives the secrecy rule a single place to be documented.

Secrecy shapes what goes into the messages. `Accounts` carries `AppSecret`, `SuccessCode`, `Refresh_Token` and `AppId`. The tests even store values like `vimeo.<user>.t` in `SuccessCode`. Dumping the whole record on insert would be the obvious move, and it is wrong here. Messages name only `ChannelId`, `AccountType`, the row `ID` and counts. I write that rule as a comment on the helper so the next person does not widen a message.

Failures are handled the same way throughout. Each database call except the one in the parameterless `GetChannel` sits in a try block. The catch logs the operation, the identifying argument, and the exception's type name and message, and then uses a bare `throw;`. This keeps the original exception object and stack trace, so whatever the UI catches today it still catches. I catch `Exception` rather than only `SQLiteException`, because the library can also throw argument or not-supported exceptions, for example on a bad mapping during migration. Because of that catch type, the file needs `using System;` alongside the new `using System.Diagnostics;`. If the project has implicit usings, the extra directive is at worst an informational duplicate.

The constructor now keeps the return value of `CreateTable` and logs it together with `FileName`. sqlite-net reports whether the table was created or migrated. I only interpolate the value, so the message stays valid whatever the result prints as. Table creation still happens before any query, as the existing comment requires.

`SaveChannelsOrPage` needs care with null. I believe sqlite-net's `Insert` returns 0 for a null object instead of throwing. If my success message dereferenced `channel.AccountType`, a null argument would suddenly throw a NullReferenceException where it used to return 0. So both the success and failure messages use null-conditional access. The method still returns exactly what `Insert` returned. The existing comment still holds: the result is the row count, and the generated ID is written back onto `channel`, which is why the success message can quote `channel.ID` after the insert.

In `GetChannel(string)` I materialise the rows into a list with `.ToList()`, the same way the parameterless overload does. Then I can tell three cases apart: no row (log it, return null as before), several rows (log the count and the ID that wins), and exactly one row (silent). The return is still `FirstOrDefault()` on the same sequence, so the chosen record does not change. Take two rows with ChannelId "abc", IDs 3 and 7, returned in that order. Today the call returns the ID 3 record and says nothing. With the change it returns the same ID 3 record and traces that 2 accounts share ChannelId 'abc' and that ID 3 is used.

`Delete` and the count overload of `GetChannel` sit next to each other and get the same treatment. The count query logs its account type on failure. `Delete` logs a successful removal, logs when nothing matched, and logs failures. For example, `Delete(42)` with no such row returns false today and leaves no record. Afterwards it still returns false, and the trace reads "Delete found no Accounts row with ID 42". `IsChannelExisting` only gains a failure message. Its routine "not found" answer is normal in the OAuth flow and would just be noise.

Nothing outside this class has to change. Every signature, return value and exception is the same. The OAuth window, the optimize component and the tests compile and behave as before, and the SQL text, parameters and table schema are untouched.

A test should attach a listener to `Trace.Listeners` and insert an account whose `SuccessCode` and `AppSecret` carry marker strings. It should assert that the captured output contains the ChannelId and never the markers. It should also check that deleting a nonexistent ID still returns false and produces the "found no" message. Finally, it should insert two rows with the same ChannelId and confirm that `GetChannel` returns the same record as before while a duplicate message appears.

@@ -5,7 +5,9 @@
  * @-named parameters get their argument by position, so each of them takes exactly one value.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelrevanModels
@@ -52,13 +54,39 @@
             DbConn = dbConn;
             // CreateTable creates the table if it is missing and adds columns for new properties,
             // so it must run before any query below.
-            dbConn.CreateTable<Accounts>();
+            try
+            {
+                var result = dbConn.CreateTable<Accounts>();
+                Log($"Accounts table ready on '{FileName}': {result}");
+            }
+            catch (Exception ex)
+            {
+                Log($"Creating Accounts table on '{FileName}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Diagnostics go to Trace under this class's name so they can be filtered. Accounts rows
+        // carry tokens and secrets (AppSecret, SuccessCode, Refresh_Token), so messages name only
+        // ids, account types and counts, never those fields.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(ChannelPageModel));
         }
 
         public bool IsChannelExisting(string channelId)
         {
             string Query = $"SELECT COUNT(ChannelId) FROM Accounts WHERE ChannelId=@channelId";
-            int count = DbConn.ExecuteScalar<int>(Query, channelId);
+            int count;
+            try
+            {
+                count = DbConn.ExecuteScalar<int>(Query, channelId);
+            }
+            catch (Exception ex)
+            {
+                Log($"IsChannelExisting failed for ChannelId '{channelId}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             return count > 0;
 
         }
@@ -67,7 +95,17 @@
         {
             // Returns the number of rows inserted, which is 1 on success, not the new ID.
             // sqlite-net writes the generated ID back onto channel.
-            return DbConn.Insert(channel);
+            try
+            {
+                int inserted = DbConn.Insert(channel);
+                Log($"Inserted {inserted} {channel?.AccountType} account row(s) for ChannelId '{channel?.ChannelId}' as ID {channel?.ID}");
+                return inserted;
+            }
+            catch (Exception ex)
+            {
+                Log($"Insert failed for {channel?.AccountType} account ChannelId '{channel?.ChannelId}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public List<Accounts> GetChannel()
@@ -81,7 +119,21 @@
             string Query = $"SELECT * FROM Accounts where ChannelId=@channelId";
             // Returns null when no row has that id. If several rows match, the first one returned
             // is used.
-            return DbConn.Query<Accounts>(Query, channelId).FirstOrDefault();
+            List<Accounts> rows;
+            try
+            {
+                rows = DbConn.Query<Accounts>(Query, channelId).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log($"GetChannel failed for ChannelId '{channelId}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            if (rows.Count == 0)
+                Log($"GetChannel found no account for ChannelId '{channelId}'");
+            else if (rows.Count > 1)
+                Log($"{rows.Count} accounts share ChannelId '{channelId}'; using ID {rows[0].ID}");
+            return rows.FirstOrDefault();
         }
 
         public int GetChannel(AccountType accountType)
@@ -89,13 +141,31 @@
             string Query = $"SELECT COUNT(ChannelId) FROM Accounts where AccountType=@accountType";
             // Counts only rows whose ChannelId is not null. The enum argument is bound as its
             // integer value.
-            return DbConn.ExecuteScalar<int>(Query, accountType);
+            try
+            {
+                return DbConn.ExecuteScalar<int>(Query, accountType);
+            }
+            catch (Exception ex)
+            {
+                Log($"Counting {accountType} accounts failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public bool Delete(int id)
         {
             string Query = "DELETE FROM Accounts WHERE ID = ?;";
-            int r = DbConn.Execute(Query, id);
+            int r;
+            try
+            {
+                r = DbConn.Execute(Query, id);
+            }
+            catch (Exception ex)
+            {
+                Log($"Delete failed for ID {id}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log(r > 0 ? $"Deleted {r} Accounts row(s) with ID {id}" : $"Delete found no Accounts row with ID {id}");
             return r > 0;
         }
     }
